The two chart-option text boxes for tick labels do not cope well with missing or bad stored values. The "show every N" interval box shows "0" when no unit is stored, and shows 0 or a negative number as is. Neither is a usable interval. The distance-from-axis box is worse when no distance is stored: it is left untouched, so it keeps the text and enabled state of whichever chart was shown before. Both boxes should always show a usable value for the current chart. The distance box's enabled state should follow the 3D check even when no distance is stored.

Both updaters follow the same path. They take the current frame from `HclApp.Instance.Current`, get its `UIHelper`, then get the `CategoryAxisType` parameter set. They return early when any of these is null. Otherwise they read values from the set, write them into the widget and dispose the set. The trouble is in what they do with the value once the set exists.

In `SpecifyIntervalUnitUpdater`, `interval` starts at 0 and is overwritten only when `TICK_LABEL_INTERVAL_UNIT` exists. A missing unit is therefore shown as "0", and the comment above says so on purpose. A stored 0 or a negative number is also passed straight to `edit.Text`. `GetUInt` is assigned to an `int` with no cast, so it returns an int, and a negative value can come back from damaged saved data. An interval unit probably means "a label every N categories", so any N below 1 makes no sense. If the user leaves such a value in an editable box, it ends up as the chart's setting.

`DistanceFromAxisUpdater` has a sharper gap. When `DISTANCE_FROM_THE_AXIS` is missing, the `else` branch disposes the set and returns at once. That skips both the text and the `Is3DChart` check. Updaters run again whenever the active frame changes, so the box keeps whatever the last chart put there: its distance text, and its enabled or disabled state. Suppose a 3D chart was shown, which disabled the box, and then the user switches to a 2D chart with no stored distance. The box stays disabled, and nothing in this method can enable it again until a chart with a stored distance comes along. A negative stored distance is also shown as is.

For the interval box I want a floor of 1. I will keep it in a constant in the class, `MinIntervalUnit`, so the rule has a name and appears once. `interval` starts at that constant instead of 0. After the optional read, any value below the constant is raised to it. A missing unit and a bad stored unit then behave the same way: the box shows "1". This changes the visible default from "0" to "1", and the comment that documents "0" must be rewritten to say so. The part about the text being filled even when the box is disabled stays true and stays in the comment.

I considered keeping "0" for a missing unit and clamping only stored values. That would give two different answers for two ways of having no usable interval, and "0" in an editable box is exactly the value I am trying to keep out. I also considered refusing to fill the text when the value is bad. That would bring back the stale-text problem that the distance box already has.

For the distance box the floor is 0, since a label can sit right on the axis. I give it a matching constant, `MinDistanceFromAxis`, in `DistanceFromAxisUpdater`. The early-return `else` branch goes away. `distance` starts at the constant, is overwritten when the item exists, and is clamped up to the constant. The text is then always written for text-editable widgets. The rest of the method then runs in every case: the enabled state is set from `helper.Is3DChart()`, and the set is disposed at the end. The comment saying a missing distance leaves text and enabled state unchanged becomes false, so I replace it with one that describes the new behaviour.

I keep the clamping as a plain `if` after the read, in the style both methods already use. I do not call `System.Math.Max`. It would work without a new import, but the file nowhere uses it, and the explicit comparison sits better next to the existing `ItemExist` checks. A small static helper per class would also work, but for one comparison each it only adds indirection.

Disposal still happens exactly once on every path past the null checks. In the interval updater nothing moves around the `Dispose` call. In the distance updater, removing the early `return` means the single `Dispose` at the bottom now covers the missing-distance case as well. I check that no path returns between reading the set and that final dispose. The enabled-state comment about using `widget.IsEnabled` directly stays accurate and needs no change.

Example inputs for the interval box. Type 0 and no unit stored: today the box is enabled with text "0"; afterwards it is enabled with text "1". Type 1 and a stored unit of -3: today it is disabled and shows "-3"; afterwards it is disabled and shows "1". A stored unit of 5 shows "5" before and after, so ordinary data is unaffected.

Example inputs for the distance box, first on a 2D chart with no stored distance, and the box previously disabled with text "12" from a 3D chart. Today nothing changes: it stays disabled showing "12". Afterwards it shows "0" and becomes enabled because `Is3DChart()` is false. On a 3D chart with a stored distance of -4, today it shows "-4" and is disabled; afterwards it shows "0" and is disabled. A stored 7 still shows "7".

I leave some things alone. The interval type logic that decides `bNoChange` is unchanged. Widgets that are not text-editable still get no text. The null guards at the top of both methods are untouched. The interval method's upper range is also left alone, because nothing here says what the largest valid unit or distance is, and inventing a ceiling would be guesswork.

A test should use a fake parameter set and cover the following. For the interval updater: no unit, unit 0, a negative unit and a normal unit, giving "1", "1", "1" and the value itself. Enabled state should still follow the type rule in each case. For the distance updater: no stored distance on 2D and on 3D charts, checking text "0" and enabled true and false respectively. It should also check that a widget pre-set to stale text and the opposite enabled state is overwritten. A negative stored distance should give "0". Both should check that the set is disposed in every case.

@@ -21,6 +21,10 @@
     /// </summary>
     class SpecifyIntervalUnitUpdater : HclUpdater
 	{
+        /// <summary>
+        /// Smallest interval unit that can be shown in the box
+        /// </summary>
+        private const int MinIntervalUnit = 1;
 
 
 		protected override void OnUpdate(Widget widget, int flag)
@@ -57,12 +61,17 @@
             }
 
 
-            // Shows "0" when no interval unit is stored; the text is filled even when the box is
-            // disabled.
-            int interval = 0;
+            // Shows the minimum unit (1) when no interval unit is stored or the stored unit is
+            // below 1, since labels cannot be shown every zero or a negative number of
+            // categories; the text is filled even when the box is disabled.
+            int interval = MinIntervalUnit;
             if(paramSet.ItemExist(CHART_OPTION.TICK_LABEL_INTERVAL.TICK_LABEL_INTERVAL_UNIT))
             {
                 interval =     paramSet.GetUInt(CHART_OPTION.TICK_LABEL_INTERVAL.TICK_LABEL_INTERVAL_UNIT);
+            }
+            if (interval < MinIntervalUnit)
+            {
+                interval = MinIntervalUnit;
             }
 
             // Widgets that are not text-editable get neither text nor enabled state, but the set
@@ -88,6 +97,10 @@
     /// </summary>
     class DistanceFromAxisUpdater : HclUpdater
     {
+        /// <summary>
+        /// Smallest distance from the axis that can be shown in the box
+        /// </summary>
+        private const int MinDistanceFromAxis = 0;
         /// <summary>
         /// 역 3D 템플릿 여부에 따라서 사용여부 설정/ 입력값 설정
         /// </summary>
@@ -121,27 +134,24 @@
             }
 
             
-                // Without a stored distance the method disposes the set and returns, leaving both
-                // the widget's text and its enabled state as they were.
+                // A missing distance is shown as 0 and a negative stored distance is clamped to 0,
+                // so the box never keeps text left over from the previously shown chart; the
+                // enabled state below is refreshed in either case.
+                int distance = MinDistanceFromAxis;
                 if (paramSet.ItemExist(CHART_OPTION.TICK_LABEL_INTERVAL.DISTANCE_FROM_THE_AXIS))
                 {
+                    distance = paramSet.GetUInt(CHART_OPTION.TICK_LABEL_INTERVAL.DISTANCE_FROM_THE_AXIS);
+                }
+                if (distance < MinDistanceFromAxis)
+                {
+                    distance = MinDistanceFromAxis;
+                }
 
-                    int distance = paramSet.GetUInt(CHART_OPTION.TICK_LABEL_INTERVAL.DISTANCE_FROM_THE_AXIS);
+                ITalretecTextEditable edit = widget as ITalretecTextEditable;
 
-
-                    ITalretecTextEditable edit = widget as ITalretecTextEditable;
-
-                    if (edit != null)
-                    {
-                        edit.Text = distance.ToString();
-                    }
-
-                }
-                else
+                if (edit != null)
                 {
-                    paramSet.Dispose();
-                    paramSet = null;
-                    return;
+                    edit.Text = distance.ToString();
                 }
 
                 // The enabled state is set on the widget itself rather than through the
